In the floating panel that edits the Text and ToolTip of a ribbon group, tab or contextual tab group, an edit that has been started cannot be abandoned. Enter, leaving the box and deactivating the form all write the typed text to the item, and Escape does nothing with it. Pressing Escape in either box while an edit is pending should discard that edit, show the item's current values again with the focused box's text selected, and write nothing. When no edit is pending, Escape should behave as it does today, and Enter should not change.

Once a text box has been changed, _changed is true and every path out of the panel leads to UpdateItem. OnDeactivate calls it when the flag is set, txtItem_KeyPress calls it for Enter, and the header comment names validation of a box as the third route. None of these lets the user say that the typing was a mistake. The only way out is to retype the old value by hand, and even then the flag stays set and the same value is written back.

Escape is the key people expect to use for this, and the present handler ignores it. The condition in txtItem_KeyPress requires e.KeyChar to equal '\r', so an Escape character falls through with e.Handled still false and _changed still true. The typed text then stays in the box until one of the three routes writes it.

Suppose the item's Text is "Home" and the user types an "s" to get "Homes", then presses Escape and clicks elsewhere. Today the Escape character fails the comparison, _changed remains true, and OnDeactivate calls UpdateItem, so "Homes" is written. With the change, Escape puts "Home" back in the box, selects it, leaves _changed false and marks the key handled, so the later deactivation skips UpdateItem. If the user presses Enter after typing "Homes", the result is the same under both versions: UpdateItem runs and e.Handled becomes true.

To discard the edit I want to reuse RefreshControlsValues instead of remembering the loaded strings in extra fields. That method already loads both boxes, and its last statement sets _changed to false, which is exactly the state a discarded edit should leave behind. Remembered copies would have to be refreshed after each write as well as after each load, and they could drift from the item if something else changed it. Reading the item again always gives the value that is really stored. Clearing only the flag would not be enough, because the box would go on showing text that is never going to be written.

Reloading covers both boxes, not just the one with the focus. I think that is right, because _changed is one flag for the pair and UpdateItem writes the pair together. Moving from one box to the other normally validates the first and writes its edit, so an edit is rarely pending in both. It also means that Escape goes back to the last written values, not to the values the panel opened with: after Enter, or after a move to the other box, the earlier edit is already stored and Escape no longer undoes it.

One detail concerns the caret. Assigning Text to a text box moves the caret to the start, which is awkward for someone who is about to type again, so the focused box gets its restored text selected. The handler passes the sender cast with "as TextBoxBase", and the helper skips the selection when that cast gives null. The values are restored in either case.

The handler now returns early when _changed is false, so both keys keep their default handling with nothing pending, just as the old condition allowed. Any character other than Enter or Escape also returns before e.Handled is set, which keeps ordinary typing intact. The comment on the handled key has to mention Escape too, and the header comment and the summary of _changed should describe the new way an edit can end.

A test should pin down that Escape after a change restores both texts, leaves the item untouched, and causes no write on a later deactivation or validation. It should also check that Escape without a change leaves e.Handled false, and that Enter still writes. What still has to be checked is whether the base form or the design-time host takes Escape before the box does, through a cancel button for example. In that case KeyPress would never be raised for it, and the key would have to be caught earlier.

@@ -2,7 +2,8 @@
  * Edits the Text and ToolTip of a ribbon group, tab or contextual tab group in a floating designer
  * panel. RefreshControlsValues loads both text boxes and any text change marks an edit as pending.
  * The edit is written back through property descriptors when a box is validated, when Enter is
- * pressed in it, or when the form deactivates.
+ * pressed in it, or when the form deactivates. Pressing Escape in a box discards the pending edit
+ * instead and loads both boxes from the item again.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,7 @@
 		#region Private
 		/// <summary>
 		/// True once either box's text has changed since the last load or write, so the three
-		/// commit paths write only pending edits.
+		/// commit paths write only pending edits and Escape acts only when there is one to discard.
 		/// </summary>
 		private bool _changed;
 
@@ -74,6 +75,21 @@
 			_changed = false;
 		}
 
+		/// <summary>
+		/// Drops the pending edit by loading both boxes from the item again. The reload also clears
+		/// the pending flag, so a later validation or deactivation does not write the dropped text.
+		/// </summary>
+		/// <param name="box">The box being edited, or null to leave the selection alone.</param>
+		private void CancelEdit(TextBoxBase box)
+		{
+			RefreshControlsValues();
+
+			// Assigning Text moves the caret to the start; select the restored text so that
+			// the user can type over it at once.
+			if (box != null)
+				box.SelectAll();
+		}
+
 		protected override void OnDeactivate(EventArgs e)
 		{
 			if (_changed)
@@ -101,12 +117,26 @@
 
 		private void txtItem_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (_changed && e.KeyChar == '\r')
+			// Without a pending edit both keys keep their default handling.
+			if (!_changed)
+				return;
+
+			switch (e.KeyChar)
 			{
-				UpdateItem();
-				// Marks the Enter character handled so the text box does not process it further.
-				e.Handled = true;
+				case '\r':
+					UpdateItem();
+					break;
+
+				case (char)Keys.Escape:
+					CancelEdit(sender as TextBoxBase);
+					break;
+
+				default:
+					return;
 			}
+
+			// Marks the Enter or Escape character handled so the text box does not process it further.
+			e.Handled = true;
 		}
 
 		private void txtItemText_TextChanged(object sender, EventArgs e)
